A course can only say in display text whether it is open for enrollment, awaiting approval or already enrolled. The page listing all courses therefore finds available ones by comparing the status text with a resource string. That ties logic to wording, and it goes wrong if an enrollment's own status text happens to read the same.

Let code ask a course directly which of the three situations it is in, with a simple yes/no for "available". The status text and color shown today must not change, and the new information must stay out of the course's JSON.

The course already knows which of three situations it is in, but it only expresses that through its display members. StatusDescription distinguishes an enrolled entry, an entry that only awaits approval, and everything else, and it returns a string for each. StatusColor repeats the same condition inside one long argument and passes on a status code, a resource text or null. Neither leaves the classification itself in a form other code can test.

The need is real because the all-courses page filters its list by checking StatusDescription against AppResource.Available. That works only while an enrolled course never carries the same words. For an enrolled entry the text is whatever EnrollmentStatusDescription holds, which probably arrives as data, so nothing in this class guarantees it differs from the resource string. AppResource is probably localized as well, which makes the comparison depend on wording that exists for the reader.

LastEnrollID does not fill the gap. Its comment says that it is null both when there is no chosen enrollment and when the id is 0, so a class awaiting approval looks the same as a course nobody has asked to join. I could leave callers to inspect LastEnroll and combine EnrollmentID with WaitingApproval themselves, but that would spread a third copy of the condition outside the model, where it could drift from what the user sees.

So I give the classification a name of its own: an enum, CourseEnrollState, with Available, WaitingApproval and Enrolled, and a property EnrollState that derives it from LastEnroll. An enum suits this better than a pair of booleans because the three cases exclude each other, and two independent flags would suggest a fourth combination that has no meaning. I still add IsAvailable as a shorthand, since that is the one question the existing filter asks and a bool is easy to bind to in a page.

The order of the tests matters. Today a nonzero EnrollmentID wins even if WaitingApproval is also true, because the inner test picks the approval text only when the id is 0 and approval is pending. EnrollState keeps that: a missing enrollment is Available, a nonzero id is Enrolled, and only then does WaitingApproval decide between the remaining two. The inner test in the present expression is hard to read precisely because it hides this precedence, and spelling it out once removes the need for a comment that explains the boolean algebra.

I then make StatusDescription and StatusColor read EnrollState instead of keeping their own conditions. Leaving them alone would be the smaller step, but the state and the text could later disagree, which is the very fault I want to rule out. The color call keeps a single conditional expression as its argument, so the null for an available course is still typed as a string, and EnrollmentStatusColor receives the same values it receives now.

Take an entry with EnrollmentID 0 and WaitingApproval true. The present StatusDescription passes the outer test through WaitingApproval, fails the inner one and gives AppResource.WaitingApproval; the new lines compute WaitingApproval as the state and give the same text, while IsAvailable is false. With EnrollmentID 42 and WaitingApproval true, the present lines give EnrollmentStatusDescription, and the new ones do too, through Enrolled. If that description happened to equal AppResource.Available, a text comparison would call the course available, whereas IsAvailable correctly says no.

An entry with EnrollmentID 0 and no pending approval is the case easiest to get wrong, because LastEnroll can be non-null there. Both display members treat it as available now, and EnrollState returns Available for it just as it does for a null LastEnroll. The class comment notes that LastEnroll is recomputed on every read, so EnrollState takes it into a local once. An enrolled course then needs two reads for its text instead of four; a course without any chosen enrollment needs two instead of one, which I accept for the simpler shape.

Serialization needs some care. Newtonsoft.Json writes public getters by default, so if a course is ever serialized for storage or sent to a server, two extra fields would appear. I mark both new properties with JsonIgnore, which keeps the format as it is. I leave the existing properties' serialization untouched. The comments on the file and on StatusDescription also have to follow, since one lists what reads LastEnroll and the other describes the inner test that goes away.

Tests should pin down a table: no chosen enrollment, id 0 without pending approval, id 0 with pending approval, and a nonzero id with approval both pending and not. Each row should check EnrollState, IsAvailable and the status text together. One more case should give an enrolled entry a description equal to AppResource.Available and expect IsAvailable to be false, and a serialized course should contain neither new name. Moving the all-courses filter over to IsAvailable is a sensible follow-up; until then its comparison keeps working on the same strings.

@@ -1,7 +1,8 @@
 /*
  * Describes a course together with its enrollments in classes, and derives the status shown for it
  * from a single chosen enrollment, LastEnroll. LastEnroll is recomputed on every read, and the
- * status text, status color, priority, certificate flag and enrollment id all read it. A
+ * enroll state, priority, certificate flag and enrollment id all read it. IsAvailable, the status
+ * text and the status color follow the enroll state. A
  * functionality flag changes how that enrollment is picked. SetCourseIcon resolves CourseIconUrl
  * against the server address from DataServer, or falls back to a bundled image.
  */
@@ -16,6 +17,19 @@
 
 namespace NorroTec.Core.Model
 {
+    /// <summary>
+    /// Where the user stands with a course, judged from its chosen enrollment.
+    /// </summary>
+    public enum CourseEnrollState
+    {
+        /// <summary>Neither enrolled nor awaiting approval.</summary>
+        Available,
+        /// <summary>Approval is pending and there is no enrollment id yet.</summary>
+        WaitingApproval,
+        /// <summary>The chosen enrollment has an id.</summary>
+        Enrolled
+    }
+
     public class Course : ModelBase
     {
         public int CourseID { get; set; }
@@ -56,6 +70,25 @@
             }
         }
         /// <summary>
+        /// An enrollment id takes precedence over WaitingApproval. A chosen entry with id 0 that
+        /// awaits no approval counts as Available, the same as having no chosen enrollment.
+        /// </summary>
+        [JsonIgnore]
+        public CourseEnrollState EnrollState
+        {
+            get
+            {
+                var enroll = LastEnroll;
+                if (enroll == null) return CourseEnrollState.Available;
+                if (enroll.EnrollmentID != 0) return CourseEnrollState.Enrolled;
+                return enroll.WaitingApproval ? CourseEnrollState.WaitingApproval : CourseEnrollState.Available;
+            }
+        }
+
+        [JsonIgnore]
+        public bool IsAvailable => EnrollState == CourseEnrollState.Available;
+
+        /// <summary>
         /// Null both when there is no chosen enrollment and when it has id 0, so a class awaiting
         /// approval yields null.
         /// </summary>
@@ -68,20 +101,23 @@
         }
 
         /// <summary>
-        /// The inner test only fails when EnrollmentID is 0 and WaitingApproval is true, so: an
-        /// enrolled entry shows its status text, an entry only awaiting approval shows
-        /// WaitingApproval, and anything else shows Available.
+        /// An enrolled entry shows its status text, an entry only awaiting approval shows
+        /// WaitingApproval, and anything else shows Available. Meant for display; to test the
+        /// situation itself, use EnrollState or IsAvailable.
         /// </summary>
         public string StatusDescription =>
-            LastEnroll != null && (LastEnroll.EnrollmentID != 0 || LastEnroll.WaitingApproval)
-                ? (LastEnroll.EnrollmentID != 0 || LastEnroll.WaitingApproval == false ? LastEnroll.EnrollmentStatusDescription : AppResource.WaitingApproval)
+            EnrollState == CourseEnrollState.Enrolled ? LastEnroll.EnrollmentStatusDescription
+                : EnrollState == CourseEnrollState.WaitingApproval ? AppResource.WaitingApproval
                 : AppResource.Available;
 
         /// <summary>
         /// Follows the same three cases as StatusDescription, passing the status code, the
         /// WaitingApproval resource text or null to EnrollmentStatusColor.
         /// </summary>
-        public Color StatusColor => NorroTec.Core.Base.Utility.EnrollmentStatusColor(LastEnroll != null && (LastEnroll.EnrollmentID != 0 || LastEnroll.WaitingApproval) ? (LastEnroll.EnrollmentID != 0 || LastEnroll.WaitingApproval == false ? LastEnroll.EnrollmentStatusCode : AppResource.WaitingApproval) : null);
+        public Color StatusColor => NorroTec.Core.Base.Utility.EnrollmentStatusColor(
+            EnrollState == CourseEnrollState.Enrolled ? LastEnroll.EnrollmentStatusCode
+                : EnrollState == CourseEnrollState.WaitingApproval ? AppResource.WaitingApproval
+                : null);
 
         public ImageSource CourseIcon { get; set; }
 
